Message framing in Btle10Connection breaks as soon as traffic is less than perfect. When one notification goes missing, leftover frames get mixed into the next message or cause an intact one to be thrown away. A second connection object wipes what the first is receiving. Two Send calls that overlap cut each other short. Each connection should collect its own messages, a frame that cannot belong to the message being collected should begin a new one, and Send should write whole messages in call order. The dive computer link depends on this; the frame format must stay as it is.

The two directions of this class share one weakness: the state that describes a message in progress does not belong to that message. On the receiving side it sits in static counters next to instance lists, and on the sending side it sits in the fields dataToSend and sendDataIndex, which every call to Send overwrites. As long as one connection exists, no frame is lost and nobody sends twice in quick succession, that works. Outside those conditions the data goes wrong without any error.

The receive handler stores each frame, raises numberOfFramesReceived and compares that count with byte 0 of the frame that has just arrived. It never checks whether this frame announces the same total as the ones already stored, nor whether its index has been seen before. A count alone cannot tell a completed message from the remains of one message followed by the start of another.

Take two frames that announce 3, with indices 0 and 1, whose third frame is lost, followed by a complete one-frame message with header 1, 0. Under the present lines the count becomes 3, which exceeds 1, so all three frames are dropped, including the one that was whole in itself. Under the new lines the announced total differs from the stored one, the two old frames are discarded, and the one-frame message is raised through DataReceived straight away.

The second case is worse because it delivers wrong data. Again indices 0 and 1 of a three-frame message arrive and the third is lost, but the next message also has three frames, with payloads of 57, 57 and 6 bytes. Today its first frame brings the count to 3, so the handler sorts old 0, new 0 and old 1 and raises 171 bytes that no device ever meant. The new frames 1 and 2 then stay behind and spoil the message after that. With the new lines index 0 is already present, so collection starts over with the new frame, and the subscriber gets the correct 120 bytes.

I put this into a small private class, IncomingMessage, which keeps frames in a SortedList keyed by the index byte and remembers the announced total. The sorted keys replace the separate OrderBy, and asking whether an index is taken becomes a simple lookup. I could keep the lists and add more conditions to the handler, but the reset sequence is already spelled out twice there, and a third copy is the sort of thing that drifts apart.

I deliberately do not demand that the index is below the total, or that collection begins at index 0. The present code accepts any index base and any arrival order, because it only sorts, and I want to keep both. What does change is a message whose frames all carry the same index: today it passes in arrival order, and afterwards it would never complete. Send numbers its own frames upward, so the device probably does the same, but that is worth confirming against real hardware.

One mix-up remains possible. If the front of a message is lost and the next one has the same total, its frame 0 still fits the gap and is accepted. Treating index 0 as an unconditional start would close that, at the price of breaking messages whose frames arrive out of order. The header carries no message number, so I see no clean answer without altering the format, which is off limits.

A frame announcing zero frames keeps its present effect. Today any count exceeds 0, so the frame and everything stored are dropped. In the new class a zero can never equal the total of a stored message, so the partial message is discarded first, and then the frame itself is ignored. Frames shorter than two bytes still return early, before any of this.

The static fields deserve their own mention. numberOfFramesReceived and inTransferProgress are shared by all instances while the frame lists are not, and Setup zeroes the counters whenever another object is constructed. A connection in the middle of a message then has stored frames but a count of 0. Making the whole state an instance field, with its initializer, settles that, and Setup no longer needs to touch it.

I also want to clear the state before DataReceived is raised, not after. At present a handler that throws leaves the old count and lists in place, and a frame that comes in on another thread while the handler runs is wiped by the reset that follows. Notifications may well arrive on different threads, so adding a frame happens under a lock. The event itself is raised outside the lock, so a slow subscriber does not hold it.

OnWindows10Connected needs care too. Every call attaches bluetoothClient_OnData once more, so a second subscription report would present each frame twice. Under the new rules a repeated index restarts collection, which would make such doubling fatal for longer messages. Detaching before attaching keeps it to one registration, and clearing the partial message at that point stops frames from an earlier subscription leaking into the new one.

For sending, consider 120 bytes followed by an overlapping call with 10 bytes. The first call writes a frame, having already moved sendDataIndex to 57, and waits. The second call points dataToSend at its own array, sets the index to 0, writes its single frame and leaves the index at 10. When the first call resumes, 10 is not below 10, the loop ends, and its remaining 63 bytes are never sent. With local variables and queued calls the three frames of the first message go out, and only then the frame with header 1, 0.

For the queue I chain tasks: each Send takes the previous one's task under a lock, leaves its own in its place, and awaits the former. A SemaphoreSlim would be shorter, but it does not promise the order in which waiters are released, and order matters for commands. The finally block completes the task even when a write throws, so a failed message does not block its successors, and the exception still surfaces from the Send that caused it. An uncontended call continues without a pause, since the awaited task is already complete. The data is cloned up front, because a caller may reuse its array while the message waits.

Tests should drive the handler with the two loss sequences above, plus frames in the order 1, 0, 2, a zero total, and two instances receiving in alternation. For Send, a helper whose Write stays pending until released can show that a second call writes nothing until the first has finished, and that changing the array after the call has no effect. The frame bytes themselves should be pinned as well: 120 bytes still give frames of 59, 59 and 8 bytes. I leave the byte cast of the frame count alone; very long messages are a separate question.

@@ -4,10 +4,11 @@
  * are the total frame count and the frame index. Connect parses a hex address and calls
  * StartWindows10BLE, which hooks the helper's events and starts setup; the helper's OnSubscribe
  * then leads to OnWindows10Connected, which attaches the receive handler and raises
- * DeviceConnected. Incoming frames are collected in shared counters and lists until the announced
- * count arrives, then sorted, stripped of headers and raised as one DataReceived payload. Send
- * cuts outgoing data into frames of at most NOTIFY_MTU bytes and writes them one by one, and
- * Disconnect raises DeviceDisconnected and then ends the process.
+ * DeviceConnected. Incoming frames are collected per connection until the announced count has
+ * arrived, then raised in index order and without headers as one DataReceived payload; a frame
+ * that cannot belong to the message being collected starts a new one. Send cuts outgoing data
+ * into frames of at most NOTIFY_MTU bytes and writes them one by one, finishing each message
+ * before the next, and Disconnect raises DeviceDisconnected and then ends the process.
  */
 using Microsoft.Win32;
 using IxmeFen.SelviNor.@event;
@@ -36,6 +37,62 @@
             CheckDiveCAN,
         }
 
+        /// <summary>
+        /// Collects the frames of one incoming message. The first frame fixes the announced total,
+        /// and each frame is kept whole, header included, under its index byte.
+        /// </summary>
+        private class IncomingMessage
+        {
+            private readonly SortedList<byte, byte[]> _frames = new SortedList<byte, byte[]>();
+            private byte _announcedFrames;
+
+            /// <summary>
+            /// Returns the joined payloads when this frame completes the message, otherwise null.
+            /// </summary>
+            public byte[] Add(byte[] frame)
+            {
+                byte announcedFrames = frame[0];
+                byte frameIndex = frame[1];
+
+                // Another total or an index that is already taken means that the rest of the
+                // collected message got lost and this frame belongs to a later one.
+                if ((_frames.Count > 0) && ((announcedFrames != _announcedFrames) || _frames.ContainsKey(frameIndex)))
+                {
+                    System.Diagnostics.Trace.TraceInformation("[BluetoothConnection] Message incomplete, discarding " + _frames.Count + " of " + _announcedFrames + " frames.");
+                    Reset();
+                }
+
+                if (announcedFrames == 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation("[BluetoothConnection] Ignoring frame that announces a total of 0.");
+                    return null;
+                }
+
+                _announcedFrames = announcedFrames;
+                _frames.Add(frameIndex, frame);
+                if (_frames.Count < _announcedFrames)
+                {
+                    return null;
+                }
+
+                // Frames with 57, 57 and 6 payload bytes give a 120-byte message.
+                List<byte> message = new List<byte>();
+                foreach (byte[] sortedFrame in _frames.Values)
+                {
+                    message.AddRange(sortedFrame.Skip(2));
+                }
+
+                Reset();
+                return message.ToArray();
+            }
+
+            public void Reset()
+            {
+                _frames.Clear();
+                _announcedFrames = 0;
+            }
+        }
+
         // device connection events
         public event EventHandler DeviceConnected;
         public event EventHandler DeviceDisconnected;
@@ -69,26 +126,18 @@
         /// </summary>
         private Btle10Connection.ConnectionState _connectionState;
 
-        List<byte> _bt_receiveDataBuffer;
-        /// <summary>
-        /// Each received frame is stored whole, header included, until the count announced in byte
-        /// 0 is reached.
-        /// </summary>
-        List<List<byte>> _bt_receiveDataBuffer_List;
-        /// <summary>
-        /// Concatenated payloads of the sorted frames, raised as one message.
-        /// </summary>
-        List<byte> _bt_receiveDataBuffer2;
-        /// <summary>
-        /// These three fields are static, so every instance shares them, and Setup in any new
-        /// instance resets them.
-        /// </summary>
-        static int numberOfFramesReceived;
-        static int currentFrame;
-        static bool inTransferProgress;
-
-        private byte[] dataToSend;
-        private int sendDataIndex;
+        /// <summary>
+        /// Message this connection is receiving. Notifications may come in on different threads,
+        /// so it is only used while locked.
+        /// </summary>
+        private readonly IncomingMessage _incomingMessage = new IncomingMessage();
+
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Completes once the message of the latest Send call is written or has failed; guarded by
+        /// _sendLock.
+        /// </summary>
+        private Task _lastSend = Task.FromResult(true);
         /// <summary>
         /// Frame size in bytes including the two-byte header, so one frame carries at most 57
         /// payload bytes.
@@ -119,13 +168,6 @@
 
         private void Setup(BLEWindows10Console.IWindows10BLE windows10Bluetooth)
         {
-            currentFrame = 0;
-            numberOfFramesReceived = 0;
-            _bt_receiveDataBuffer2 = new List<byte>();
-            _bt_receiveDataBuffer_List = new List<List<byte>>();
-            inTransferProgress = false;
-            sendDataIndex = 0;
-
             _connectionState = Btle10Connection.ConnectionState.Disconnected;
             _deviceTransportProtocol = 2;
 
@@ -172,6 +214,13 @@
         /// </summary>
         public void OnWindows10Connected(ulong address)
         {
+            // Detached first, so that a repeated subscription does not deliver every frame twice,
+            // and frames left over from an earlier subscription are dropped.
+            _windows10Bluetooth.ValueChanged -= bluetoothClient_OnData;
+            lock (_incomingMessage)
+            {
+                _incomingMessage.Reset();
+            }
             _windows10Bluetooth.ValueChanged += bluetoothClient_OnData;
 
             OnLinkStatusInfo(new LinkStatusInfoEventArgs("115,Scan found dive computer."));
@@ -210,70 +259,18 @@
                 return;
             }
 
-            // The total used by the checks below comes from this frame's byte 0, so each arriving
-            // frame's own header decides completion or discard.
-            byte[] bt_header = new byte[2];
-            bt_header[0] = data[0];
-            bt_header[1] = data[1];
-
-            byte[] value = new byte[data.Length - 2];
-            Array.Copy(data, 2, value, 0, data.Length - 2);
-
-
-            // Both branches store and count the frame; only the first also marks a transfer as
-            // started.
-            if (!inTransferProgress)
-            {
-                inTransferProgress = true;
-                _bt_receiveDataBuffer_List.Add(new List<byte>(data));
-                numberOfFramesReceived++;
-            }
-            else//in progress
-            {
-                _bt_receiveDataBuffer_List.Add(new List<byte>(data));
-                numberOfFramesReceived++;
-            }
-
-            // Example: two frames announcing 3 are stored, then a frame announcing 1 arrives; the
-            // count 3 exceeds 1, so all three are dropped and the state reset.
-            if (numberOfFramesReceived > bt_header[0])
-            {
-                System.Diagnostics.Trace.TraceInformation("[BluetoothConnection] Frame count exceeds announced total, discarding partial message.");
-                currentFrame = 0;
-                numberOfFramesReceived = 0;
-                _bt_receiveDataBuffer2 = new List<byte>();
-                _bt_receiveDataBuffer_List = new List<List<byte>>();
-                inTransferProgress = false;
-                return;
-            }
-
-            // Reached when, for example, the third frame of a message announcing 3 frames is
-            // counted.
-            if ((numberOfFramesReceived == bt_header[0]))
-            {
-                //Sort datalist first.
-                List<List<byte>> sortedFrames = _bt_receiveDataBuffer_List.OrderBy(o => o[1]).ToList();
-
-                // Frames are ordered by their index byte, stable for equal indices, and each loses
-                // its two header bytes; frames with 57, 57 and 6 payload bytes give a 120-byte
-                // message.
-                for (int i = 0; i < sortedFrames.Count; i++)
-                {
-                    List<byte> frame = sortedFrames[i];
-                    List<byte> payload = new List<byte>();
-                    payload = frame.GetRange(2, frame.Count - 2);
-                    _bt_receiveDataBuffer2.AddRange(payload);
-                }
-
-                System.Diagnostics.Trace.TraceInformation("[BluetoothConnection] Received data of length " + _bt_receiveDataBuffer2.Count);
-                OnDataReceived(new DataReceivedEventArgs(_bt_receiveDataBuffer2.ToArray<byte>()));
-                // Receive state is cleared only after DataReceived handlers return, so the next
-                // message starts from empty lists.
-                currentFrame = 0;
-                numberOfFramesReceived = 0;
-                _bt_receiveDataBuffer2 = new List<byte>();
-                _bt_receiveDataBuffer_List = new List<List<byte>>();
-                inTransferProgress = false;
+            byte[] message;
+            lock (_incomingMessage)
+            {
+                message = _incomingMessage.Add(data);
+            }
+
+            // The receive state is already cleared here and the lock released, so frames that
+            // arrive while DataReceived handlers run go into the next message.
+            if (message != null)
+            {
+                System.Diagnostics.Trace.TraceInformation("[BluetoothConnection] Received data of length " + message.Length);
+                OnDataReceived(new DataReceivedEventArgs(message));
             }
 
 
@@ -290,16 +287,34 @@
 
         /// <summary>
         /// Being async void, callers cannot await completion; null or empty data sends nothing.
+        /// Messages are written whole and in the order of the calls.
         /// </summary>
         public async void Send(byte[] data)
         {
-            if ((data != null) && (data.Length > 0))
+            if ((data == null) || (data.Length == 0))
+            {
+                return;
+            }
+
+            // Copied because the caller may reuse its array while this message waits its turn.
+            byte[] dataToSend = (byte[])data.Clone();
+
+            TaskCompletionSource<bool> thisSend = new TaskCompletionSource<bool>();
+            Task previousSend;
+            lock (_sendLock)
+            {
+                previousSend = _lastSend;
+                _lastSend = thisSend.Task;
+            }
+
+            // Never faults: every Send completes its task normally, even when a write throws.
+            await previousSend;
+
+            try
             {
 
                 int totalNumberFrames = 1;
                 int frameIndex = 0;
-                dataToSend = data;
-                sendDataIndex = 0;
                 
 
                 // Data of 57 bytes or fewer fits in a single frame, so the count stays 1.
@@ -310,6 +325,7 @@
                     totalNumberFrames = (dataToSend.Length + 56) / 57;
                 }
 
+                int sendDataIndex = 0;
                 while (sendDataIndex < dataToSend.Length)
                 {
 
@@ -336,7 +352,7 @@
 
                     sendDataIndex += notificationSize - 2;
                     // Each write is awaited before the next frame is built, so frames go out in
-                    // index order.
+                    // index order; other Send calls wait until this message is finished.
                     if (isWindows10())
                     {
                         //Regular windows 10
@@ -353,6 +369,11 @@
 
 
             }
+            finally
+            {
+                // Lets the next waiting Send start, also after a failed write.
+                thisSend.SetResult(true);
+            }
         }
 
         public int DeviceTransportProtocol
